The round transition in the endless camera-switch bonus game mixes its fade and camera sequence with the arithmetic that rebuilds the switch schedule, while saving the initial switch times is a hand-written copy loop elsewhere. Please simplify this so the transition reads as a sequence of steps and the saving and rebuilding of switch times sit together. Switch timing and the order of steps must not change.

The switch schedule is handled by two index loops that belong together but live apart. One fills `_originalCameraSwitchTimes` by creating an empty list and adding each element of `_bonusGameState._cameraSwitchTimes`. The other sits in the middle of the round transition, between `NextCamera()` and `CallBase()`, and overwrites each entry of the same array with the current timer plus the saved time scaled by `_launchTime`. To follow the transition I have to read past that formula and its comment, and to see why the copy exists I have to find the loop that consumes it.

I want the rebuild to be a named step placed directly after the method that takes the copy, so the two halves of the schedule can be read side by side. The copy loop itself does nothing that the `List<float>` constructor does not do from a collection, so it shrinks to one statement. I considered folding both loops into one helper with a scale and an offset, but one writes to a list and the other to the game state's array, and a shared helper would be harder to read than either. I keep the new method private, since only the transition needs it.

The results have to stay the same. With saved times of 2.0 and 5.0, a timer of 10 and a `_launchTime` of 0.8, the present loop writes 11.6 and 14.0. The new method evaluates the same expression for the same indices and writes 11.6 and 14.0 too. It is a plain method, not a coroutine, so it finishes before `CallBase()` runs, exactly as the inline loop does. I also leave the `GetCameraSwitchTimer()` call inside the loop; reading it once would probably be equivalent, but that depends on code elsewhere and gains little here.

On the saving side, an array holding 2.0 and 5.0 yields a list of 2.0 and 5.0 either way. The constructor copies the values, which matters because the rebuild overwrites the array: a mere reference to it would make each rebuild after the first scale times that are already shifted. An empty array still gives an empty list and a rebuild that does nothing. The one difference I can find is a null array, which fails today with a null reference on `Length` and would fail with an argument exception from the constructor instead. Neither is a working setup, and the array is probably filled in the inspector anyway.

A test should save a known set of times, rebuild twice with different timer values, and check that both results derive from the saved times rather than from the previous round's output. It should also check that the array is already rebuilt when the base generation starts. The comment with the worked example stays true, so it moves along with the formula.

@@ -36,13 +36,7 @@
             {
                 _bonusGameState.NextCamera();
 
-                for( int i = 0; i < _bonusGameState._cameraSwitchTimes.Length; ++i)
-			    {
-                    // Scales each original time by _launchTime and offsets it from the current
-                    // timer. For example, a timer of 10, an original time of 2.0 and a _launchTime
-                    // of 0.8 give 11.6.
-                    _bonusGameState._cameraSwitchTimes[i] =_bonusGameState.GetCameraSwitchTimer() + _originalCameraSwitchTimes[i] * _launchTime;
-			    }
+                RestartCameraSwitchTimes();
             }
 
             CallBase();
@@ -75,11 +69,20 @@
     {
          // Must run before any later round reads _originalCameraSwitchTimes, which is why Start
          // calls it.
-         _originalCameraSwitchTimes = new List<float>();
-         for( int i = 0; i < _bonusGameState._cameraSwitchTimes.Length; ++i)
-         {
-            _originalCameraSwitchTimes.Add(_bonusGameState._cameraSwitchTimes[i]);
-         }
+         // The list is a copy, because RestartCameraSwitchTimes overwrites the array.
+         _originalCameraSwitchTimes = new List<float>(_bonusGameState._cameraSwitchTimes);
+    }
+
+    // Counterpart of SaveDefaultCameraSwitchTimes: rebuilds the schedule from the saved times.
+    private void RestartCameraSwitchTimes()
+    {
+        for( int i = 0; i < _bonusGameState._cameraSwitchTimes.Length; ++i)
+        {
+            // Scales each original time by _launchTime and offsets it from the current
+            // timer. For example, a timer of 10, an original time of 2.0 and a _launchTime
+            // of 0.8 give 11.6.
+            _bonusGameState._cameraSwitchTimes[i] = _bonusGameState.GetCameraSwitchTimer() + _originalCameraSwitchTimes[i] * _launchTime;
+        }
     }
 
     public override void ResetCameraSpecialCase()
